Simplify how CSVFieldReader turns a field element's attributes into values. ReadContent spells out the same lookup and conversion for every boolean and integer attribute, looks up the delimiter a second time after already holding it, and explains its treatment of missing attributes in a comment far from some of the conversions it covers. This makes the method noisy and easy to change inconsistently. Each kind of conversion, and its missing-attribute rule, should be stated once. This is cleanup only: attribute names, defaults, results, exceptions and the order in which attributes are converted must stay as they are.

ReadContent takes the element's attributes as strings and needs several of them as other types. Four are booleans: FileName, FieldIgnored, FieldOptional and fieldQuoted. Three are integers: TrimMode and FixedLength always, and QuoteMode when the field is quoted. Each of these seven repeats the whole expression, a Convert call wrapped around an indexer on startElementAttributes. The attribute name, the only part that matters to a reader, sits in the middle of that repetition.

The repetition also scatters a rule. A missing boolean becomes false and a missing integer becomes 0, because the string overloads of Convert accept null that way. That is written in a comment at the top of the method, while QuoteMode is converted much further down, inside the quoted branch. Somebody altering one conversion has no single point to look at and could easily leave the others behaving differently. I want the rule to sit beside the conversion it describes.

The delimiter has a smaller version of the same problem. The method puts the Delimited attribute in a local, tests the length of that local, and then goes back to the collection for the value it assigns. Nothing between the two lookups modifies the collection, so both give the same string. Still, the second lookup makes me stop and check whether the tested value and the assigned value can differ. Assigning the local answers that at a glance.

I settle on two small private static methods, one for booleans and one for integers, each taking the attribute collection and a name. Their bodies are exactly the Convert calls in use now, and their documentation carries the missing-attribute rule. The top comment then only needs to say that the names match those used by CSVFieldWriter. The enum casts stay at the call sites for TrimMode and QuoteMode, since a further method for each enum would hide little and add more surface than it removes.

Another tempting route is to drop the locals and assign converted values straight to the field's properties. That would be shorter, but it moves conversions past the CSVField constructor and past the length test on Delimited. Take an element with no Delimited attribute and FieldIgnored set to "yes": today the conversion of "yes" throws a FormatException before the missing delimiter is ever touched. With inline assignment, the NullReferenceException from Delimited.Length would come first. So the locals stay, converted in the same sequence ahead of construction.

For an ordinary element, suppose FieldOptional is "True", TrimMode is "2", FixedLength is absent and Delimited is ";". The present code gives true, the TrimMode value numbered 2, 0 and ";". With the shared methods, the same strings reach the same Convert overloads, so the four results are identical. The only difference is that ";" is taken from the local and not fetched again. An empty Delimited still fails the length test, so the assignment is still skipped.

Malformed input keeps its outcome too. FixedLength set to "abc" throws a FormatException from Convert.ToInt32 now, and does so from inside the integer method afterwards; the stack trace gains a frame, but the type and message are the same. I deliberately add no friendlier error and no fallback value, because either would be a change of behaviour and not a simplification. The fieldQuoateChar attribute keeps its spelling as well, since stored definitions probably depend on it.

QuoteMode deserves some care because it is converted only for quoted fields. That condition has to remain around the call, otherwise an unquoted element with a bad QuoteMode would start to fail. I keep the branch where it is and merely drop the comparison with true, which is redundant on a bool. The quote character is converted in a single place, so it gains nothing from a method of its own and stays as it is.

Nothing public moves: DelimitedCSVSchemaReader creates this reader with no arguments, and that continues to work. The new methods are private, and I give them names ending in Attribute so that they are unlikely to collide with anything inherited from GenericReader, which still has to be checked. Tests should pin down a complete quoted element, one with its boolean and integer attributes missing, an unquoted element whose QuoteMode is nonsense, and the case of a bad FieldIgnored alongside a missing Delimited, which fixes the conversion order.

@@ -30,20 +30,19 @@
         /// <returns>Object that holds the readed data</returns>
         protected override object ReadContent(NameValueCollection startElementAttributes)
         {
-            // Each attribute is read under the name CSVFieldWriter writes it with. A missing
-            // boolean or integer becomes false or 0, because Convert treats null that way.
+            // Each attribute is read under the name CSVFieldWriter writes it with.
             string FieldName = startElementAttributes["FieldName"];
             string FieldType = startElementAttributes["FieldType"];
             // This value is stored under the attribute named "FileName" and is passed as the third
             // argument of the CSVField constructor.
-            bool FileName = Convert.ToBoolean(startElementAttributes["FileName"]);
+            bool FileName = ReadBooleanAttribute(startElementAttributes, "FileName");
             string Delimited = startElementAttributes["Delimited"];
-            bool FieldIgnored = Convert.ToBoolean(startElementAttributes["FieldIgnored"]);
+            bool FieldIgnored = ReadBooleanAttribute(startElementAttributes, "FieldIgnored");
             string FieldNullValue = startElementAttributes["FieldNullValue"];
-            bool FieldOptional = Convert.ToBoolean(startElementAttributes["FieldOptional"]);
-            bool fieldQuoted = Convert.ToBoolean(startElementAttributes["fieldQuoted"]);
-            TrimMode fieldTrimMode = (TrimMode)Convert.ToInt32(startElementAttributes["TrimMode"]);
-            int FixedLength = Convert.ToInt32(startElementAttributes["FixedLength"]);
+            bool FieldOptional = ReadBooleanAttribute(startElementAttributes, "FieldOptional");
+            bool fieldQuoted = ReadBooleanAttribute(startElementAttributes, "fieldQuoted");
+            TrimMode fieldTrimMode = (TrimMode)ReadInt32Attribute(startElementAttributes, "TrimMode");
+            int FixedLength = ReadInt32Attribute(startElementAttributes, "FixedLength");
 
             CSVField toReturnField = new CSVField(FieldName, FieldType,FileName);
 
@@ -51,7 +50,7 @@
             // delimiter keeps whatever the CSVField constructor set.
             if (Delimited.Length > 0)
             {
-                toReturnField.Delimiter = startElementAttributes["Delimited"];
+                toReturnField.Delimiter = Delimited;
             }
             toReturnField.FieldIgnored = FieldIgnored;
             // An empty null value keeps the constructor's default; a missing attribute throws
@@ -65,15 +64,40 @@
             // The quote mode and quote character are read only for quoted fields, so an unquoted
             // field keeps its FieldQuotation defaults. Convert.ToChar needs a string of exactly
             // one character.
-            if (fieldQuoted == true)
+            if (fieldQuoted)
             {
-                toReturnField.FieldQuotation.QuoteMode = (QuoteMode)Convert.ToInt32(startElementAttributes["QuoteMode"]);
+                toReturnField.FieldQuotation.QuoteMode = (QuoteMode)ReadInt32Attribute(startElementAttributes, "QuoteMode");
                 toReturnField.FieldQuotation.FieldQuoteChar = Convert.ToChar(startElementAttributes["fieldQuoateChar"]);
             }
             toReturnField.FieldTrimMode = fieldTrimMode;
             toReturnField.FixedLength = FixedLength;
             return toReturnField;
         }
+
+        /// <summary>
+        /// Reads a boolean attribute of the element. A missing
+        /// attribute becomes false, because Convert treats null that way
+        /// </summary>
+        /// <param name="attributes">Attributes of the element</param>
+        /// <param name="attributeName">Name of the attribute to read</param>
+        /// <returns>Converted value of the attribute</returns>
+        private static bool ReadBooleanAttribute(NameValueCollection attributes, string attributeName)
+        {
+            return Convert.ToBoolean(attributes[attributeName]);
+        }
+
+        /// <summary>
+        /// Reads an integer attribute of the element. A missing
+        /// attribute becomes 0, because Convert treats null that way.
+        /// Enumerations are stored as integers, so the caller casts them
+        /// </summary>
+        /// <param name="attributes">Attributes of the element</param>
+        /// <param name="attributeName">Name of the attribute to read</param>
+        /// <returns>Converted value of the attribute</returns>
+        private static int ReadInt32Attribute(NameValueCollection attributes, string attributeName)
+        {
+            return Convert.ToInt32(attributes[attributeName]);
+        }
     }
 
 }
